In the InvalidParameterException branch of the exception hierarchy, each class names its error code twice: once in the parameterless constructor next to the default text, and again in the message overload. Nothing ties the two together. If someone edits one and misses the other, the same exception type silently reports different codes depending on how it was built. These classes are mostly caught through their shared base and told apart by ErrorCode, so that slip would be easy to miss.

Each of these classes should state its code in exactly one place. Messages, codes and public constructors must stay as they are.

InvalidParameterException and its four subclasses all follow the same two-constructor pattern. NULLParameterException, NoDeviceException, BindDeviceException and DeviceTypeNotFound are the four subclasses. The parameterless constructor calls the base with a literal default text and a literal ErrorCodes value. The message overload calls the base with the caller's text and the same literal code, written out again. InvalidParameterException does the same with IED_ERR_INVALID_PARAMETER, which it writes in both of its first two constructors.

The weakness is the repetition, not any current output. Today every pair agrees. However, the code for a class is a fact about that class, and here it is spelled out in two independent places. Nothing enforces that they match. If one of them is changed or mistyped, the two spellings drift apart, and the base accepts the result without complaint. For the four subclasses, the base constructor is InvalidParameterException(string, ErrorCodes), which takes any code at all.

That matters most in this branch. The comments on these classes explain that a handler catching InvalidParameterException receives all four subclasses, and that ErrorCode is what separates them from a plain parameter error. The component probably does exactly that: it copies e.ErrorCode into its results and switches on it. A mismatch between two constructors of one class would surface there as a wrong status, depending only on whether the thrower passed a message.

The usual C# idiom for this is constructor chaining. The parameterless constructor should delegate with this(defaultText) to the message overload, and that overload alone names the code. For InvalidParameterException I carry the chaining one step further. Its message overload delegates with this(message, IED_ERR_INVALID_PARAMETER) to its own (string, ErrorCodes) constructor, the one the subclasses already use. The whole branch then reaches IEDException through a single constructor. Overload resolution is unambiguous: this with a single string picks the (string) overload, and this with a string and an ErrorCodes value picks the two-argument one.

One alternative would be to hold each code in a private constant per class. That adds a member to every class and still leaves two call sites to keep in step, so chaining removes the duplication more directly. Another alternative would be to make the code-taking InvalidParameterException constructor protected, since it really exists for subclasses. That would narrow a public signature that other code may rely on, and it would not remove the repetition anyway. I leave it as is.

The behaviour must stay identical, and it does, because every path still ends in IEDException(string, ErrorCodes) with the same text and code. Take new NoDeviceException(). Today it calls base("No device was loaded in the acquisition component.", IED_ERR_NO_DEVICE). Afterwards it calls this with that text, which calls base with the same text and IED_ERR_NO_DEVICE. Message and ErrorMessage are that sentence in both cases, and ErrorCode is IED_ERR_NO_DEVICE. Likewise, new InvalidParameterException("Invalid Template Format") yields that message and IED_ERR_INVALID_PARAMETER before and after. The default texts are copied character for character, including their existing spelling, because callers may compare or display them.

Nothing else has to move. InnerException stays null on these paths as before. Serialization is unaffected, since no field or attribute changes. The comment on the (string, ErrorCodes) constructor stays true: the subclasses still use it to report their own codes, and InvalidParameterException's own overload now routes through it too. I extend the constructor comments in the subclasses to say that only the message overload names the code, so the next reader keeps the pattern. Classes outside this branch keep their current form. They too can be caught through a shared base, IEDException, and split by ErrorCode, but leaving them avoids touching the whole file.

A test should construct each of the five classes both ways and pin down four things. The ErrorCode values of the two instances must be equal. The code must be the expected constant: IED_ERR_INVALID_PARAMETER, IED_ERR_NULL_PARAMETER, IED_ERR_NO_DEVICE, IED_ERR_DEVICE_ALREADY_LOADED or IED_ERR_LOAD_DEVICE_TYPE. Message must equal ErrorMessage. The parameterless Message must equal the existing default text exactly. It is also worth asserting that the four subclasses are still instances of InvalidParameterException.

@@ -105,10 +105,14 @@
     [Serializable]
     public class InvalidParameterException : IEDException
     {
+        /// <summary>
+        /// The parameterless constructor only supplies the default text. The code is named once,
+        /// in the message overload, which chains to the code-taking constructor below.
+        /// </summary>
         public InvalidParameterException()
-            : base("One or more input parameters are out of range.", ErrorCodes.IED_ERR_INVALID_PARAMETER) { }
+            : this("One or more input parameters are out of range.") { }
         public InvalidParameterException(string message)
-            : base(message, ErrorCodes.IED_ERR_INVALID_PARAMETER) { }
+            : this(message, ErrorCodes.IED_ERR_INVALID_PARAMETER) { }
 		/// <summary>
 		/// Lets NULLParameterException, NoDeviceException, BindDeviceException and
 		/// DeviceTypeNotFound use this class as their base while reporting their own code instead
@@ -139,10 +143,11 @@
     {
         /// <summary>
         /// Caught by any handler for InvalidParameterException, but its ErrorCode reports
-        /// IED_ERR_NULL_PARAMETER.
+        /// IED_ERR_NULL_PARAMETER. Only the message overload names that code; the parameterless
+        /// constructor chains to it with the default text.
         /// </summary>
         public NULLParameterException()
-            : base("One or more input parameters are null.", ErrorCodes.IED_ERR_NULL_PARAMETER) { }
+            : this("One or more input parameters are null.") { }
         public NULLParameterException(string message)
             : base(message, ErrorCodes.IED_ERR_NULL_PARAMETER) { }
     }
@@ -342,10 +347,11 @@
     {
         /// <summary>
         /// Shares the InvalidParameterException catch path with the two classes after it, but
-        /// reports its own code.
+        /// reports its own code. Only the message overload names it; the parameterless
+        /// constructor chains to it with the default text.
         /// </summary>
         public NoDeviceException()
-            : base("No device was loaded in the acquisition component.", ErrorCodes.IED_ERR_NO_DEVICE) { }
+            : this("No device was loaded in the acquisition component.") { }
         public NoDeviceException(string message)
             : base(message, ErrorCodes.IED_ERR_NO_DEVICE) { }
     }
@@ -358,10 +364,11 @@
     {
         /// <summary>
         /// Also an InvalidParameterException. Its IED_ERR_DEVICE_ALREADY_LOADED code is what
-        /// separates it from a plain parameter error when it is caught through that base.
+        /// separates it from a plain parameter error when it is caught through that base. Only
+        /// the message overload names that code; the parameterless constructor chains to it.
         /// </summary>
         public BindDeviceException()
-            : base("An enrollment device has already been loaded in the acquisition component.", ErrorCodes.IED_ERR_DEVICE_ALREADY_LOADED) { }
+            : this("An enrollment device has already been loaded in the acquisition component.") { }
         public BindDeviceException(string message)
             : base(message, ErrorCodes.IED_ERR_DEVICE_ALREADY_LOADED) { }
     }
@@ -376,10 +383,11 @@
         /// DeviceLoader.CreateDevice throws this for an assembly that cannot be loaded, an assembly
         /// with no IEnrollmentDevice implementation, an enum value with no case, and any
         /// constructor failure other than a license or coder error. The default text names only the
-        /// first of these causes.
+        /// first of these causes. Only the message overload names IED_ERR_LOAD_DEVICE_TYPE; the
+        /// parameterless constructor chains to it with that default text.
         /// </summary>
         public DeviceTypeNotFound()
-            : base("Device dll or one of it's dependancies is missing or not registred.", ErrorCodes.IED_ERR_LOAD_DEVICE_TYPE) { }
+            : this("Device dll or one of it's dependancies is missing or not registred.") { }
         public DeviceTypeNotFound(string message)
             : base(message, ErrorCodes.IED_ERR_LOAD_DEVICE_TYPE) { }
     }
